When a memo's text is longer than its sheet can hold, the extra words are silently dropped. The last row simply ends as if the note were finished, so a reader cannot tell that the author said more. This cuts against the promise that a note shows the author's words rather than quietly failing to say them.

A note that is cut short should visibly say so: its last row should end in a short run of dots. A note that fits exactly, or that only has blank lines after its last word, should look exactly as it does today.

Today `WrapLines` wraps each paragraph to `cols` characters and hands every finished line to `Push`. `Push` adds the line and returns false as soon as `lines.Count` reaches `maxRows`, and every caller of `Push` then returns straight away. So the list is capped at exactly `maxRows` lines. After that point `WrapLines` has no idea whether anything was left unwrapped.

That is the real gap. Take a text that fills its last row exactly and a text that runs on for three more paragraphs. Both come back as the same `maxRows` lines, and `Draw` ink them identically. The comment on `Push` even says it plainly: text past the last row is dropped. The class comment says the text is "then truncated", and the comment above `WrapLines` explains that unrenderable characters become '?' so the note does not silently fail to say something. Truncation is the one place where the note still fails silently.

To mark truncation I first need to know it happened. The cheapest reliable signal is to let wrapping run one line past the last row. `Push` should return false only once `lines.Count` exceeds `maxRows`. If the list then holds more than `maxRows` lines, words really were left over. Wrapping stops at that one extra line, so a huge text from the API still costs no more than `maxRows + 1` lines of work. I do not wrap the whole text and count afterwards, because that would make the cost grow with whatever a stranger sends.

There is a catch with that signal: blank rows. Every paragraph flushes its last line even when empty, so a text ending in a newline produces a trailing empty line. With the new rule, "abc\n" on a one-row sheet would come back as "abc" plus an empty overflow line. That would count as cut short, although nothing visible was lost. I avoid this in `Normalize` by trimming trailing spaces and newlines from the normalized text. They never draw anything anyway: spaces vanish in `SplitWords`, and empty rows have no glyphs. After the trim, the text's last line always holds a word. So any line past `maxRows` means real content was dropped, even when the overflow line itself is a blank line in the middle of the text.

I split the wrapping loop into its own method, `Fill`, which fills the list and simply returns when `Push` says stop. `WrapLines` then decides what to keep. If the list is longer than `maxRows`, it drops the surplus and rewrites the last kept row through a new `Ellipsize`. The loop itself stays as it is: the long-word chunking, the +1 for the joining space, and the flush of every paragraph. The early exits become plain `return;` instead of `return lines;`. Keeping the decision out of the loop means the four exit points do not each have to know about the marker.

The dots need cells of their own. `Draw` keeps each glyph off the sheet's edge by never drawing past `m.Columns`, and its comment promises that a wrapped line is never longer than Columns. So `Ellipsize` must keep the row within `cols`. It takes up to three dots, or fewer when the sheet is narrower than three columns. That leaves `room = cols - dots` cells for text. If the trimmed row is already no longer than `room`, the dots are simply appended. Otherwise the row is cut to `room`.

A blind cut often leaves a stub such as "jumps ov...", which reads worse than ending on a word. So when the cut falls inside a word, I back up to the last space before it, but only if that space lies at or beyond half the room. Otherwise one long word on the row would be thrown away almost whole. A row made of a chunk of an over-long word has no spaces at all, so it falls back to the hard cut. `room` can be zero on a three-column sheet. I check for that before indexing with `room - 1`, and in that case the row becomes only the dots.

What should the marker be? The obvious choice, given the '?' fallback in `Normalize`, would be to substitute something when the font lacks the glyph. But a '?' at the end of a row would read as the author's own punctuation, which is worse than no mark at all. So `Ellipsize` asks `StrokeFont.CanRender` for the dot, the same call `Normalize` already makes. If the font cannot render it, the row is returned unchanged and behaves exactly as today. I use a single character repeated rather than a Unicode ellipsis, since one cell per dot fits the fixed advance and the font is far more likely to have '.'.

Here is an example on a sheet of 12 columns and 3 rows, with the text "the quick brown fox jumps over the lazy dog again and again". Today the rows are "the quick", "brown fox" and "jumps over". The third `Push` returns false and the rest vanishes without a sign. With the change, `Fill` also pushes "the lazy dog" as a fourth line and stops. `WrapLines` sees four lines, drops the fourth and ellipsizes "jumps over". The room is 9, and the character at index 9 is 'r', inside a word. The last space at or before index 8 is at 5, and 5 is at least 9 / 2 = 4. So the row becomes "jumps" followed by three dots, eight cells in all.

Now the exact-fit case: "the quick brown fox jumps over" on the same sheet. The final paragraph flush pushes "jumps over" as the third line. The new `Push` returns true because 3 is not more than 3, the loop ends, and nothing exceeds `maxRows`. The rows are identical to today's and no dots appear. A text with a blank line in the middle behaves differently. With "a", an empty line and "b" on a two-row sheet, the "b" push overflows, so the empty second row becomes three dots. That is correct, because "b" really is hidden.

Some things do not change. `Capacity` still returns `Columns * Rows`. I only extend the comment on `Measure`, because the dots are one more way a cell gets used without a letter, so the figure stays an upper bound. `Draw` is untouched. Its row loop ink whatever `WrapLines` returns, and the bound on `col` still holds. The empty-text case still yields one empty line, since "" survives the trim and splits into one empty paragraph.

Callers such as `MemoDisplay` and the memo tests only call `TextInk.Draw(builder, sheet, text)`, and that signature stays as it is. The only change they can notice is the dots on notes that overflow. The class comment and the comment above `WrapLines` describe the truncation behaviour, so both need a sentence about it. The `Push` comment must now describe the one extra line, and `Normalize` needs a comment on why it trims.

A test should pin several things. First, a text that fits exactly draws the same mesh as before. Second, a text ending in newlines on a sheet it otherwise fills gets no dots. Third, an overflowing text draws the same ink as its expected ellipsized form would. Since `WrapLines` is private, comparing the mesh from the long text with the mesh from the expected short text is probably the most direct check. Finally, a one-word-per-row text with an over-long word should show the hard cut with dots rather than a backed-up empty row.

@@ -5,7 +5,8 @@
 
 namespace BuriedTreasures.Memo.Messages;
 
-// Draws a memo's text onto its paper. The text is word-wrapped to the ink area and then truncated, and these are strangers' words drawn straight
+// Draws a memo's text onto its paper. The text is word-wrapped to the ink area and then truncated, with a run of dots closing the last row when
+// words are cut off, and these are strangers' words drawn straight
 // into the world, so they go in verbatim and line breaks are newline-only: nothing the API sends is eval'd, looked up, or turned into a command.
 internal static class TextInk
 {
@@ -16,8 +17,13 @@
     private const float PadEm = 0.45f;
     private const float TextLift = 0.0006f;
 
+    // A note cut short ends its last row with up to this many dots, so a reader can tell the author said more than the sheet shows.
+    private const char EllipsisDot = '.';
+    private const int EllipsisLength = 3;
+
     // What the sheet can hold: the columns that fit the inset width by the rows that fit the inset height. This is an upper bound: a word the wrap
-    // has to split across lines and a line that keeps its trailing space both take a cell without taking a letter's worth of width.
+    // has to split across lines and a line that keeps its trailing space both take a cell without taking a letter's worth of width, and so do the
+    // dots that close a note cut short.
     private static Metrics Measure(MemoSheet sheet)
     {
         // The configured height is clamped to between 0.005 and 0.03 so a bad setting can't shrink
@@ -89,12 +95,27 @@
     }
 
     // Tabs become spaces and runs of spaces collapse to single ones, and anything the font can't spell is drawn as a question mark rather than
-    // dropped, so the note shows the author's words instead of silently failing to say them.
+    // dropped, so the note shows the author's words instead of silently failing to say them. For the same reason a note too long for the sheet
+    // doesn't just stop: its last row ends in dots so the reader knows there is more.
     private static List<string> WrapLines(string text, int cols, int maxRows)
     {
         List<string> lines = new List<string>();
+        Fill(lines, Normalize(text), cols, maxRows);
+        // Fill stops one line past the last row, so holding more than maxRows lines means real
+        // words were left over; Normalize trims trailing blanks, so the overflow is never just
+        // empty rows at the end.
+        if (lines.Count > maxRows)
+        {
+            lines.RemoveRange(maxRows, lines.Count - maxRows);
+            lines[maxRows - 1] = Ellipsize(lines[maxRows - 1], cols);
+        }
+        return lines;
+    }
+
+    private static void Fill(List<string> lines, string text, int cols, int maxRows)
+    {
         StringBuilder line = new StringBuilder();
-        foreach (string paragraph in Normalize(text).Split('\n'))
+        foreach (string paragraph in text.Split('\n'))
         {
             line.Clear();
             foreach (string word in SplitWords(paragraph))
@@ -104,9 +125,9 @@
                 // filled line is flushed first so the chunks start on lines of their own.
                 while (rest.Length > cols)
                 {
-                    if (line.Length > 0 && !Push(lines, line.ToString(), maxRows)) { return lines; }
+                    if (line.Length > 0 && !Push(lines, line.ToString(), maxRows)) { return; }
                     line.Length = 0;
-                    if (!Push(lines, rest.Substring(0, cols), maxRows)) { return lines; }
+                    if (!Push(lines, rest.Substring(0, cols), maxRows)) { return; }
                     rest = rest.Substring(cols);
                 }
                 // The +1 counts the space that joins the word to the text already on the line.
@@ -117,28 +138,53 @@
                     line.Append(rest);
                     continue;
                 }
-                if (!Push(lines, line.ToString(), maxRows)) { return lines; }
+                if (!Push(lines, line.ToString(), maxRows)) { return; }
                 line.Length = 0;
                 line.Append(rest);
             }
             // Every paragraph flushes its last line, even an empty one, so blank lines in the text
             // still take up a row.
-            if (!Push(lines, line.ToString(), maxRows)) { return lines; }
-        }
-        return lines;
+            if (!Push(lines, line.ToString(), maxRows)) { return; }
+        }
     }
 
     private static bool Push(List<string> lines, string line, int maxRows)
     {
         lines.Add(line);
-        // Returns false once maxRows lines are held, and the caller stops there; text past the
-        // last row is dropped.
-        return lines.Count < maxRows;
+        // Returns false once a line past maxRows is held, and the caller stops there. That one
+        // extra line is how WrapLines knows words were cut off; it is never drawn.
+        return lines.Count <= maxRows;
     }
 
     private static IEnumerable<string> SplitWords(string paragraph)
     {
         return paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Closes the last kept row of a note cut short. The dots need cells of their own, so the
+    // row gives up its tail to make room, backing up to a word break when one is close enough
+    // that the cut doesn't leave a stub of a word before the dots.
+    private static string Ellipsize(string line, int cols)
+    {
+        // A font without a dot can't draw the mark, and a '?' would read as the author's own
+        // punctuation, so the row is left cut as it is.
+        if (!StrokeFont.CanRender(EllipsisDot)) { return line; }
+        int dots = Mathf.Min(EllipsisLength, cols);
+        int room = cols - dots;
+        string kept = line.TrimEnd(' ');
+        if (kept.Length > room)
+        {
+            int cut = room;
+            // A cut inside a word backs up to the last space, as long as that keeps at least half
+            // the room filled; otherwise the word is split where the room runs out.
+            if (room > 0 && kept[room] != ' ')
+            {
+                int space = kept.LastIndexOf(' ', room - 1);
+                if (space >= room / 2) { cut = space; }
+            }
+            kept = kept.Substring(0, cut).TrimEnd(' ');
+        }
+        return kept + new string(EllipsisDot, dots);
     }
 
     private static string Normalize(string text)
@@ -152,7 +198,9 @@
             if (c == '\t' || c == ' ') { sb.Append(' '); continue; }
             sb.Append(StrokeFont.CanRender(c) ? c : '?');
         }
-        return sb.ToString();
+        // Trailing spaces and newlines are trimmed: they draw nothing, and an empty row left over
+        // past the last one must not count as words cut off.
+        return sb.ToString().TrimEnd(' ', '\n');
     }
 
     private readonly struct Metrics
